On the settings option screen, turning one option on or off redraws every option in that category. Scrolling to another category also throws away all the option rows already built in the reused list, even when the next category has just as many options. Both happen in response to touch, so long categories cost far more work than the change on screen calls for. A toggle should refresh only the option that was toggled, and a reused category row should keep its option rows when the count matches. What the user sees, including the instant switch without animation, should stay the same.

The inner list has two moments where speed matters: a tap on an option, and the rebinding of a category row while the outer list scrolls. In both, the present code ends with NotifyDataSetChanged on the inner adapter. That call tells the RecyclerView that nothing it holds can be trusted, so every option row is marked invalid and bound again. The code knows much more than that in each case, and the cost comes from not passing that knowledge on.

The toggle is the clearest case. OnCheckChanged sets IsEdit, flips StatusId on one VehicleOptionType and touches nothing else. Take a category with eight options where the user taps the third, currently Enable. Today its status becomes Disable and all eight rows are bound again. With the narrower notification the status still becomes Disable, but only position 2 is reported, so one row is bound and the other seven are left alone.

Rebinding is subtler. LoadData clears DataSource, refills it and invalidates everything. Invalid rows without stable ids go back to the RecyclerView's recycled pool, which by default keeps five per view type. Going from one eight-option category to another can therefore drop three rows and inflate three new ones, unless the list class changes that limit. Reporting positions 0 to 7 as changed lets the same eight rows stay and simply receive new data. They must still be bound, because the options are different objects, but no layout needs inflating.

I limit this to the case where the count before and after is equal. The finer choice would be to report the shared part as changed and the rest as inserted or removed. The constructor sets HasFixedSize to true, though, and on an attached list that lets RecyclerView process inserts and removals without asking its parent for a new measurement. If the list's height follows its content, going from three options to eight could leave it at the old height. When the counts differ I keep the full refresh, which does request a layout. Three options followed by eight thus behaves exactly as it does now.

The same setting matters even when the counts match, since another category's descriptions may wrap onto more lines. So the equal-count path also requests a layout on the inner list explicitly, and the row is measured for its new content. For a toggle I don't ask for one: the option's text does not change, and skipping the outer layout is part of the gain. This assumes an enabled and a disabled row are equally tall, which is probably so but should be checked against the row layout.

Narrow notifications have one visible side effect. RecyclerView's default animator cross-fades a row reported as changed, using a second row holder to do it, whereas a full refresh switches at once. Left alone, that would make toggles flicker and undo part of the row reuse. Removing the item animator from the inner list keeps the switch immediate and allows the existing row to be updated in place. Nothing here relies on animation, because until now every update was a full refresh.

To find the toggled position I compare references rather than use IndexOf. The status is flipped on the shared object itself, so identity is the right question, and the answer cannot be skewed by any value equality the option type might define. The scan is a handful of comparisons against a row binding. If the object is not in the list, the old full refresh remains as the fallback. The position is only right if the adapter shows DataSource one to one, with no header row; that is probably the case, and it is worth confirming in the base adapter.

Empty categories need a word. Moving from an empty or null option list to another empty one gives zero before and zero after, so there is nothing to report and the method returns. From two options to none, the counts differ and the full refresh clears the rows. The list is still cleared before it is refilled, so options from the previous category cannot linger. SettingOptionAdapter creates these holders through its own OnCreateViewHolder, and neither the constructor nor the public callbacks change for it.

A test should attach an observer to the inner adapter and pin down which notification arrives: a single item for a toggle, a range for an equal count, a full refresh for a different count, and none for empty to empty. It should also check that toggling twice returns the status to Enable with IsEdit still true. On a device, I would rebind between equal-sized categories with short and long descriptions and confirm that the row height follows.

@@ -1,6 +1,7 @@
 /*
  * Shows one category row: its title plus a nested vertical list of that category's options. Option
- * toggles are handled here by flipping the option's status. Edit requests are passed up to
+ * toggles are handled here by flipping the option's status and redrawing that option's row alone.
+ * Edit requests are passed up to
  * OnOptionEdit, which SettingOptionAdapter sets from the fragment.
  */
 using System;
@@ -34,6 +35,9 @@
             _rvOptionItem = itemView.FindViewById<AndroidRecyclerView>(Resource.Id.setting_option_item_list);
             _rvOptionItem.LayoutType = RecyclerViewType.ListVertical;
             _rvOptionItem.HasFixedSize = true;
+            // Without an animator a row reported as changed is updated in place and at once. The
+            // default one would cross-fade it through a second row holder.
+            _rvOptionItem.SetItemAnimator(null);
 
             // One inner adapter is created per holder and reused for every category this holder
             // shows. LoadData refills it each time the row is rebound.
@@ -48,12 +52,13 @@
             // The inner list is cleared before it is refilled, so a reused holder never shows the
             // previous category's options. A null or empty OptionTypeList leaves the row with no
             // options.
+            int previousCount = _adapter.ItemCount;
             _adapter.DataSource.Clear();
             if (data.OptionTypeList != null && data.OptionTypeList.Count > 0)
             {
                 _adapter.DataSource.AddRange(data.OptionTypeList);
             }
-            _adapter.NotifyDataSetChanged();
+            NotifyOptionsReplaced(previousCount);
         }
 
         void OnCheckChanged(VehicleOptionType inclusion)
@@ -71,12 +76,49 @@
             {
                 inclusion.StatusId = (int)StatusType.Enable;
             }
-            _adapter.NotifyDataSetChanged();
+            NotifyOptionChanged(inclusion);
         }
 
         void OnEdit(VehicleOptionType option)
         {
             OnOptionEdit?.Invoke(option);
         }
+
+        void NotifyOptionsReplaced(int previousCount)
+        {
+            int count = _adapter.ItemCount;
+            if (count != previousCount)
+            {
+                // The list grows or shrinks, so it has to be laid out from scratch.
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The same number of rows is needed, so the existing ones are kept and only bound again.
+            // The layout is requested by hand because HasFixedSize lets the list skip it, and the
+            // new descriptions may need a different height.
+            _adapter.NotifyItemRangeChanged(0, count);
+            _rvOptionItem.RequestLayout();
+        }
+
+        void NotifyOptionChanged(VehicleOptionType option)
+        {
+            for (int position = 0; position < _adapter.DataSource.Count; position++)
+            {
+                if (object.ReferenceEquals(_adapter.DataSource[position], option))
+                {
+                    _adapter.NotifyItemChanged(position);
+                    return;
+                }
+            }
+
+            // The option is not in the current list, so its row is unknown.
+            _adapter.NotifyDataSetChanged();
+        }
     }
 }
